The session's add paths repeat the same bookkeeping in several places. The three value-area series are written as three separate assignments in `RefreshModel`, in `AddVolume` and in `AddBar`. Each series should always hold the same keys as the others, yet nothing keeps them together. `AddBar` also builds nearly identical execution records three times for sell, buy and side-less volume, and it looks up the previous bar's cumulative delta with a double lookup. Please simplify these paths so each rule is stated once. Behaviour must not change: the same rows, series values, delta seeding and exceptions.

Today the session keeps four series keyed by bar index: `POCs`, `VAHs`, `VALs` and `DeltasCumulative`. Three of them are meant to move in lockstep. `RefreshModel` relies on that, because it takes `POCs.Keys.Max()` and then indexes `VAHs` and `VALs` with the same key. The trouble is that this lockstep is kept by hand in three places. `RefreshModel` assigns `POCs[max]`, `VAHs[max]` and `VALs[max]` one after another. `AddVolume` zeroes all three for `barIdx`, and `AddBar` zeroes all three for `bar.BarIdx`. If someone later touches one of those triples and forgets a line, the series drift apart and nothing catches it.

The first simplification is a private method that writes one bar's POC, VAH and VAL together. `RefreshModel` calls it with the computed values. Both add paths call it with zeros. The key sharing then lives in one place, and the comment in `RefreshModel` about POCs, VAHs and VALs sharing their keys stays true. `POC`, `VAH` and `VAL` are already assigned straight into `double` slots today, so passing them as `double` arguments goes through the same implicit conversion.

The two add paths differ in one respect, and I have to keep it. `AddVolume` only creates the slot when `POCs` lacks the key, so a second execution in the same bar does not wipe values that `RefreshModel` wrote. It does this with an early `return` followed by the three assignments. I turn that into a single guarded call, writing zeros only when `POCs.ContainsKey(barIdx)` is false. Nothing follows that block in the method, so dropping the early return changes no flow. `AddBar` overwrites unconditionally, and it keeps doing so.

The larger duplication sits in `AddBar`'s side-aware branch. There are two `foreach` loops over `bar.SellVolumes` and `bar.BuyVolumes`. Each builds an `ExecutionEventArgs` with `BarIdx`, `Price` and `TickVolume` from the bar and the pair, then sets `Side` to `TradeSide.Bid` or `TradeSide.Ask`. A third construction in the side-less loop sets the same three properties and leaves `Side` unset. The two side loops differ only in the collection and the side, so one helper can take the bar index, the volumes as `IEnumerable<KeyValuePair<double, long>>` and the `TradeSide`. That parameter type accepts whatever dictionary type the bar exposes, since the current loops already enumerate it as exactly those pairs.

The side-less record is the awkward one. I could pass a nullable side and skip the assignment when it is null, but that makes the helper's contract murkier. I could also pass a default `TradeSide`, but I do not know which enum member is the zero value. Guessing it would quietly change what `AddVolumeToRows` receives. So I split the construction into a small static factory that sets only `BarIdx`, `Price` and `TickVolume`, which is exactly the side-less record today. The side helper calls the factory and then assigns `Side` on the local. The initializer order stays the same: index, price, volume, then side. This works whether `ExecutionEventArgs` is a class or a struct, because the assignment happens on a local variable before it is passed on.

Take a bar whose `Volumes` holds 100 at some price, `SellVolumes` holds 40 and `BuyVolumes` holds 50 there. Today that produces a bid record of 40, an ask record of 50, and then a side-less record of 100 − 40 − 50 = 10, because 100 differs from 90. After the change the side helper emits the same bid 40 and ask 50, and the factory emits the side-less 10. The order is unchanged: all sell prices first, then all buy prices, then the side-less remainders. When the sides add up to the total, for example 90 with 40 and 50, no side-less record is made before or after.

The cumulative delta line in `AddBar` checks `ContainsKey(bar.BarIdx - 1)` and then indexes the same key again. A helper that returns the stored cumulative delta or 0 through `TryGetValue` says the same thing in one lookup. With 120 stored at bar 4 and a bar 5 delta of −30, the expression gives 120 + (−30) = 90 today and with the helper. With nothing at bar 4, it gives 0 + (−30) = −30 in both. The call stays `DeltasCumulative.Add`, so adding the same bar index twice still throws `ArgumentException`, as the comment above it promises.

I deliberately leave `AddVolume`'s seeding alone. It seeds a new key from the highest existing key rather than from `barIdx - 1`, with an explicit `Count > 0` check. Forcing it through the same helper would need an extra conditional to choose the key. It would read worse and risk mixing up the two rules, which really do differ: live executions chain from the highest bar index stored, and whole bars chain only from their immediate predecessor.

I also leave the no-sides branch that adds straight into `RowsBidAsk` as it is. Collapsing its `ContainsKey`/`+=` pair with `TryGetValue` would depend on the exact value type of `RowsBidAsk`. That type is probably a long-valued dictionary, but it is defined elsewhere and I would rather not rest a refactor on it.

The new members are all private, or private static, so nothing outside the class can depend on them. The public series properties, `AddVolume(ExecutionEventArgs, int)`, `AddBar(FootprintBarBase)` and the constructor keep their signatures. Elsewhere in the program, bars call `AddVolume(e, BarIdx)` on their session, and the bar collection builds sessions and feeds them through `AddBar`. Those calls compile unchanged and see the same effects. `System.Collections.Generic` is already imported, which covers `IEnumerable<>` and `KeyValuePair<,>`.

The comments need a check. The header still says both add paths create a bar's slots and set the three price series to 0, and `RefreshModel` writes only the highest slot, which remains true. The comment in `AddVolume` about leaving existing slots alone still describes the guarded call. The example comment about a total of 100 with sell 40 and buy 50 still matches the side-less computation. I add short summaries on the new helpers in the file's existing `///` style.

A test should pin down several behaviours. It should check that `AddBar` with sell, buy and mismatched totals feeds `AddVolumeToRows` the same bid, ask and side-less volumes in the same order. It should check that `AddBar` chains `DeltasCumulative` from `BarIdx - 1` or from 0, and that a repeated bar index still throws. It should check that a second `AddVolume` in the same bar after `RefreshModel` keeps the refreshed POC, VAH and VAL. Finally, it should check that after any add call the three price series hold identical key sets.

@@ -68,9 +68,7 @@
             // Keys.Max() throws InvalidOperationException on an empty dictionary. POCs, VAHs and
             // VALs share their keys because both add paths set all three together.
             int max = POCs.Keys.Max();
-            POCs[max] = POC;
-            VAHs[max] = VAH;
-            VALs[max] = VAL;
+            SetValueAreaSlot(max, POC, VAH, VAL);
         }
 
         public void AddVolume(ExecutionEventArgs e, int barIdx)
@@ -90,12 +88,8 @@
 
             // Existing slots are left alone so a later execution in the same bar doesn't zero
             // values that RefreshModel wrote.
-            if (POCs.ContainsKey(barIdx))
-                return;
-
-            POCs[barIdx] = 0;
-            VAHs[barIdx] = 0;
-            VALs[barIdx] = 0;
+            if (!POCs.ContainsKey(barIdx))
+                SetValueAreaSlot(barIdx, 0, 0, 0);
         }
 
         public void AddBar(FootprintBarBase bar)
@@ -118,23 +112,8 @@
             }
             else
             {
-                foreach (KeyValuePair<double, long> kvp in bar.SellVolumes)
-                    AddVolumeToRows(new ExecutionEventArgs
-                    {
-                        BarIdx = bar.BarIdx,
-                        Price = kvp.Key,
-                        TickVolume = kvp.Value,
-                        Side = TradeSide.Bid
-                    });
-
-                foreach (KeyValuePair<double, long> kvp in bar.BuyVolumes)
-                    AddVolumeToRows(new ExecutionEventArgs
-                    {
-                        BarIdx = bar.BarIdx,
-                        Price = kvp.Key,
-                        TickVolume = kvp.Value,
-                        Side = TradeSide.Ask
-                    });
+                AddSideVolumesToRows(bar.BarIdx, bar.SellVolumes, TradeSide.Bid);
+                AddSideVolumesToRows(bar.BarIdx, bar.BuyVolumes, TradeSide.Ask);
 
                 // Side-less volume at a price is what the bar's total row holds beyond its bid and
                 // ask, and is added without a side, as AddVolume does live.
@@ -145,27 +124,64 @@
                     // For example, a total of 100 with sell 40 and buy 50 adds a side-less 10.
                     // When the sides add up to the total, nothing is added.
                     if (kvp.Value != bidVolume + askVolume)
-                        AddVolumeToRows(new ExecutionEventArgs
-                        {
-                            BarIdx = bar.BarIdx,
-                            Price = kvp.Key,
-                            TickVolume = kvp.Value - bidVolume - askVolume
-                        });
+                        AddVolumeToRows(RowExecution(bar.BarIdx, kvp.Key, kvp.Value - bidVolume - askVolume));
                 }
             }
 
             // Add throws ArgumentException if the bar index is already present, so each bar can be
             // added only once. The running total comes only from bar index minus one, or 0 if that
             // key is absent. For example, 120 at bar 4 plus a delta of -30 gives 90 at bar 5.
-            DeltasCumulative.Add(bar.BarIdx, (DeltasCumulative.ContainsKey(bar.BarIdx - 1) ? DeltasCumulative[bar.BarIdx - 1] : 0) + bar.Delta);
-
-            POCs[bar.BarIdx] = 0;
-            VAHs[bar.BarIdx] = 0;
-            VALs[bar.BarIdx] = 0;
+            DeltasCumulative.Add(bar.BarIdx, CumulativeDeltaOrZero(bar.BarIdx - 1) + bar.Delta);
+
+            SetValueAreaSlot(bar.BarIdx, 0, 0, 0);
 
             bar.AssignSession(this);
         }
 
+        /// <summary>
+        /// Writes one bar's POC, VAH and VAL together so the three series keep the same keys.
+        /// </summary>
+        private void SetValueAreaSlot(int barIdx, double poc, double vah, double val)
+        {
+            POCs[barIdx] = poc;
+            VAHs[barIdx] = vah;
+            VALs[barIdx] = val;
+        }
+
+        /// <summary>
+        /// Cumulative delta stored at a bar index, or 0 if that key is absent.
+        /// </summary>
+        private long CumulativeDeltaOrZero(int barIdx)
+        {
+            return DeltasCumulative.TryGetValue(barIdx, out long delta) ? delta : 0;
+        }
+
+        /// <summary>
+        /// Builds a side-less execution for one price row of a bar.
+        /// </summary>
+        private static ExecutionEventArgs RowExecution(int barIdx, double price, long tickVolume)
+        {
+            return new ExecutionEventArgs
+            {
+                BarIdx = barIdx,
+                Price = price,
+                TickVolume = tickVolume
+            };
+        }
+
+        /// <summary>
+        /// Adds every price of one side of a bar to the rows with the given side.
+        /// </summary>
+        private void AddSideVolumesToRows(int barIdx, IEnumerable<KeyValuePair<double, long>> volumes, TradeSide side)
+        {
+            foreach (KeyValuePair<double, long> kvp in volumes)
+            {
+                ExecutionEventArgs execution = RowExecution(barIdx, kvp.Key, kvp.Value);
+                execution.Side = side;
+                AddVolumeToRows(execution);
+            }
+        }
+
 
         /// <summary>
         /// CalcBounds does nothing, the popup text is empty, and IsInside always returns false.
